The collision handler for player one's versus bullet repeats the same mute check and sound lookup at every impact: flesh, dropped pistol, gun, floor and bullet-on-bullet. A floor hit is even handled by two separate blocks that each play the floor sound. The trail logic in the physics step sets the same sorting layer in both branches and looks up its components again on every line. The file should be simpler to read and change, with one place that decides whether a sound may play. Gameplay, scoring, audio and visuals must stay exactly as they are.

Every sound in OnCollisionEnter2D is guarded by the same two-part condition: `PlayerPrefs.GetString ("Muted")` must differ from both "Everything" and "Sounds". After that guard comes `GameObject.Find(name).GetComponent<AudioSource>().Play()`. The pattern is written out six times, for "Flesh", "Pistol" twice, "Ricochet" and "FloorHit" twice. The pattern with "FloorHit" appears twice, because the tag "Floor" is tested in two separate `if` blocks. The first block only plays the sound. The second plays it again and then creates the hole sprite. If a new mute mode is ever added, every copy must be changed, and it is easy to miss one.

I want one small private method, `PlaySound(string sourceName)`. It reads the "Muted" preference once, applies the same two comparisons, and plays the named AudioSource. Each call site shrinks to one line. The preference key, the two compared values and the object names passed in all stay the same, so saved settings and the scene hierarchy are untouched. The method is private and has a new name, so nothing outside the class depends on it. The only outside use is VersusScene adding the component by type, and that does not change.

For the floor, I merge the two blocks into one that plays "FloorHit" once and then builds the hole. Today a floor collision calls `Play()` on the same AudioSource twice in a row in the same callback. In Unity, `Play()` restarts the clip from the start, so two back-to-back calls sound the same as one. Nothing audible is lost. The E_Bullet block currently sits between the two floor blocks, so merging moves it above the floor block. A collider carries one tag, which means at most one of the "E_Pistol", "E_Bullet" and "Floor" branches can run for a given collision, and their order does not matter. Every branch still runs before the final `Destroy(transform.gameObject)`.

I considered a table that maps tags to sound names. I rejected it. The branches are not uniform: E_Bullet also sets `versus.bulletsMet`, Floor spawns a hole, and the arm branch needs its sprite comparison. A table would hide those differences. A helper for the repeated guard removes the duplication and keeps each branch's own work where it is.

In FixedUpdate, the trail check calls `GetComponent<Rigidbody2D> ()` twice and `GetComponent<TrailRenderer> ()` four times. Both branches of the if/else assign `sortingLayerName = "Blood"`, so only the `enabled` value actually depends on the condition. I store the velocity and the TrailRenderer in locals. Then `enabled` is set directly to the boolean expression `(velocity.x >= 66.666664f || velocity.y >= 50) && Time.timeScale == 1`, followed by setting the sorting layer once. The comparisons keep their exact operators and constants, and the order stays enabled first, layer second.

Two examples show the trail behaviour is unchanged. With velocity (70, 0) and timeScale 1, the present code takes the first branch: the trail is enabled and the layer is "Blood". The new code computes `70 >= 66.666664f`, so enabled is true and the layer is "Blood". With velocity (60, 40) and timeScale 1, neither comparison holds. The present code takes the else branch, disabling the trail and setting "Blood". The new code gives false and "Blood" as well. With timeScale 0.5, both versions disable the trail whatever the speed.

Here are two sound cases. With "Muted" set to "Music", the present guard passes and "Ricochet" plays when the bullet hits an E_Bullet. `PlaySound("Ricochet")` applies the same two inequalities and also plays it. With "Muted" set to "Sounds", both versions stay silent. Reading the preference once into a local instead of twice cannot change the result, because nothing writes to it in between.

The comment on the Flesh branch, the arm-branch comments and the final Destroy comment remain accurate, since scoring, ragdoll, gun drop and destruction are untouched. A useful check is a play-mode test: fire at the floor with sounds unmuted and assert that one Floor_Hole exists and FloorHit is playing. Repeat with "Muted" set to "Everything" and assert that no AudioSource started. Finally, confirm that the trail enables only above the stated speeds at normal time scale.

@@ -18,19 +18,24 @@
 
 	void FixedUpdate(){
 		// Trail rendring happens if the player is shooting fast enough.
-		if ((GetComponent<Rigidbody2D> ().velocity.x >= 66.666664f || GetComponent<Rigidbody2D> ().velocity.y >= 50) && Time.timeScale == 1) {
-			GetComponent<TrailRenderer> ().enabled = true;
-			GetComponent<TrailRenderer> ().sortingLayerName = "Blood";
-		} else {
-			GetComponent<TrailRenderer> ().enabled = false;
-			GetComponent<TrailRenderer> ().sortingLayerName = "Blood";
-		}
+		Vector2 velocity = GetComponent<Rigidbody2D> ().velocity;
+		TrailRenderer trail = GetComponent<TrailRenderer> ();
+		trail.enabled = (velocity.x >= 66.666664f || velocity.y >= 50) && Time.timeScale == 1;
+		trail.sortingLayerName = "Blood";
 			
 		// To match the AI bullets when they hit so that they die off.
 		if (versus.p1_ShotFirst == false && versus.p2_ShotFirst == true) {
 			this.transform.gameObject.layer = 25;
 		} else if (versus.p1_ShotFirst == true && versus.p2_ShotFirst == false) {
 			this.transform.gameObject.layer = 9;
+		}
+	}
+	
+	// Plays the named scene sound unless sounds are muted.
+	void PlaySound(string sourceName){
+		string muted = PlayerPrefs.GetString ("Muted");
+		if (muted != "Everything" && muted != "Sounds") {
+			GameObject.Find(sourceName).GetComponent<AudioSource>().Play();
 		}
 	}
 	
@@ -54,9 +59,7 @@
 			
 				coll.gameObject.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(Random.Range(5f,50f),0), transform.position, ForceMode2D.Impulse);
 				
-					if(PlayerPrefs.GetString ("Muted") != "Everything" && PlayerPrefs.GetString ("Muted") != "Sounds") {
-						GameObject.Find("Flesh").GetComponent<AudioSource>().Play();
-					}
+					PlaySound("Flesh");
 			
 				//blood
 				GameObject clone = Instantiate(blood,transform.position,coll.gameObject.transform.rotation) as GameObject;
@@ -74,9 +77,7 @@
 		if (coll.gameObject.tag == "E_Arm" && coll.gameObject.GetComponent<SpriteRenderer>().sprite == versus.p2_armed && versus.p2_GunLost == false) {
 			versus.p2_GunLost = true;
 			
-			if(PlayerPrefs.GetString ("Muted") != "Everything" && PlayerPrefs.GetString ("Muted") != "Sounds") {
-				GameObject.Find("Pistol").GetComponent<AudioSource>().Play();
-			}
+			PlaySound("Pistol");
 			
 			//create gun
 			coll.gameObject.GetComponent<SpriteRenderer>().sprite = versus.p2_arm;
@@ -99,25 +100,14 @@
 		}
 		
 		if (coll.gameObject.tag == "E_Pistol") {
-			if(PlayerPrefs.GetString ("Muted") != "Everything" && PlayerPrefs.GetString ("Muted") != "Sounds") {
-				GameObject.Find("Pistol").GetComponent<AudioSource>().Play();
-			}
-		}
-		if (coll.gameObject.tag == "Floor") {
-			if(PlayerPrefs.GetString ("Muted") != "Everything" && PlayerPrefs.GetString ("Muted") != "Sounds") {
-				GameObject.Find("FloorHit").GetComponent<AudioSource>().Play();
-			}
+			PlaySound("Pistol");
 		}
 		if (coll.gameObject.tag == "E_Bullet") {
-				if(PlayerPrefs.GetString ("Muted") != "Everything" && PlayerPrefs.GetString ("Muted") != "Sounds") {
-					GameObject.Find("Ricochet").GetComponent<AudioSource>().Play();
-				}
+			PlaySound("Ricochet");
 			versus.bulletsMet = true;
 		}
 		if(coll.gameObject.tag == "Floor"){
-			if(PlayerPrefs.GetString ("Muted") != "Everything" && PlayerPrefs.GetString ("Muted") != "Sounds") {
-				GameObject.Find("FloorHit").GetComponent<AudioSource>().Play();
-			}
+			PlaySound("FloorHit");
 			GameObject hole = new GameObject ("Floor_Hole");
 			hole.transform.position = transform.position;
 			hole.transform.rotation = Quaternion.identity;
